The status line on the synchronisation screen often contradicts the screen. After an estimate of 12 files, choosing another folder or getting an empty estimate still leaves "12 fichiers" displayed. A single file reads "1 fichiers", and removal of empty directories is announced even when nobody asked for it.

The line should describe the current state: invite a new estimate after a folder change, unless a run is in progress, report an empty result, agree in number, and say which side is being cleaned. Destination refusals should also speak of the destination, and the start notification needs correct French.

The common thread here is that Message is treated as an afterthought next to Files and StartEnable. When the user picks a new destination or a new origin, the handlers set Files to null and StartEnable to false, then store the new path, and nothing touches Message. The sentence that counted the files of the old pair of folders therefore survives the list it describes.

Take a concrete sequence. An estimate returns 12 entries, so Message becomes "L'estimation a trouvé 12 fichiers à synchroniser." The user then chooses another destination. Under the present lines the list disappears and Start goes grey, yet the screen still claims 12 files were found. With the new lines the same action puts back "Lancer une estimation avant de démarrer la synchronisation.", which explains why Start is unavailable and what to do next.

The empty estimate has the same flaw in a sharper form. The branch for a count of zero sends a notification, clears the list and returns, and its comment states outright that Message is left unchanged. If the previous estimate found 12 files, the notification says nothing was found while the line below still says 12. I want both to carry the same sentence, so the text lives in one local constant that feeds the notification and the status line, and the comment has to change with it.

The three resets, together with the one in Stop, all do the same thing: drop the list, disable Start, and say something suitable. I prefer one private method, DropEstimate, with the usual invitation as its default text, over adding a Message assignment beside each pair of lines. Separate assignments would work today, but they would multiply the invitation sentence and let the next reset forget it again. I also consider putting the logic in the Files setter, and reject it: a setter that rewrites another property would surprise anyone assigning a fresh list, and the empty estimate needs a different sentence from the folder change.

One case needs care. OnSyncStart disables Estimate and writes "Synchronisation en cours...", but nothing in the folder handlers themselves refuses a choice made during a run. Whether the view blocks that is something I still have to check. If it does not, an unconditional reset would replace the running text with an invitation to estimate, which is wrong while files are moving. So DropEstimate writes the text only when _estimateEnable is true, since OnSyncStart clears that flag and Stop restores it. The list and Start are still reset in every case, as they are now.

That condition makes the order inside Stop matter. EstimateEnable must be set back to true before DropEstimate runs, otherwise the line would stay on the last text of the run. Stop already sets EstimateEnable ahead of Message, so I keep that sequence and note the dependency in its comment. The values it leaves behind are the ones it leaves today: progress back to 0 over 1, Cancel and Start off, Estimate on, no list, and the invitation displayed.

The count sentence always appends " fichiers", so one entry yields "L'estimation a trouvé 1 fichiers à synchroniser." I choose the noun from the count, plural above one, which gives "L'estimation a trouvé 1 fichier à synchroniser." for a single entry and leaves the sentence for 12 entries exactly as it is. Zero never reaches that point because the empty branch returns first, so no third form is needed. The neighbouring comment only mentions the 12 case, and I rewrite it to cover both.

OnSyncEnd has a different kind of untruth. It dispatches "Suppression des répertoires vide..." before looking at _emptyOrigin and _emptyTarget, so a run with neither option ticked still announces a deletion. For a tool that moves a user's files, claiming to delete something that was never asked for is worse than a spelling slip. I move the announcement inside each condition and name the side, with the missing plural on "vides". With both options set, the user sees the origin announced, then the destination; with neither, the running text simply stays until Stop replaces it.

The deletion calls keep their arguments and their order, origin first, and they stay on the thread that raises the event. Each announcement goes through SafeUIDispatch just before its own call, so the existing rule about UI writes holds. If the first deletion throws, the second is skipped and the error is shown, as happens now, and Stop is still dispatched afterwards from outside the try block.

The destination chooser has a plain wording error. When the selected folder is the application's working folder, the refusal says the origin cannot be that folder, although the user is choosing a destination. I make the destination the subject there, and in the second refusal too, where the selected folder equals the current origin. The conditions and the early returns are untouched, so exactly the same choices are refused. The start notification, "La synchronisation à démarrée.", mixes up the preposition and the verb; it becomes "La synchronisation a démarré."

None of this changes how the screen is opened: HomeViewModel creates it with a parameterless constructor and assigns it to Content, and that keeps working because only private code and texts move. Bindings on Message simply receive more frequent updates. The setter already ignores an identical value, so going through DropEstimate twice in a row with the same sentence should not produce redundant notifications.

Tests should pin the sentences against the state they describe. Estimates of 0, 1 and 12 entries need their three texts, with Start off in the first case and on in the other two. A folder change after an estimate should bring back the invitation, and the same change with EstimateEnable false should leave the text alone while still clearing the list. For the end of a run, the four combinations of the two options are worth checking, especially the one with neither set, where no removal text may appear. The folder dialogs are created inside the handlers, so those cases are probably easiest to confirm by hand.

@@ -193,18 +193,17 @@
                     // origin.
                     if ( folder.FolderName.ToLower() == MainViewModel.Instance.Settings.PathAstro!.ToLower() )
                     {
-                        CoreMVVM.ShowError("Le répertoire d'origine ne peut pas être le même que le répertoire de travail de l'application.");
+                        CoreMVVM.ShowError("Le répertoire de destination ne peut pas être le même que le répertoire de travail de l'application.");
                         return;
                     }
                     else if ( folder.FolderName.ToLower() == _pathOrigin?.ToLower() )
                     {
-                        CoreMVVM.ShowError("Le répertoire d'origine ne peut pas être le même que le répertoire de destination.");
+                        CoreMVVM.ShowError("Le répertoire de destination ne peut pas être le même que le répertoire d'origine.");
                         return;
                     }
                     // A new destination invalidates the previous estimate, so the file list is
-                    // dropped and Start is disabled until a new estimate is made.
-                    Files = null;
-                    StartEnable = false;
+                    // dropped, Start is disabled and Message asks for a new estimate.
+                    DropEstimate();
                     PathDestination = folder.FolderName;
                 }
             }
@@ -218,12 +217,13 @@
                 // additive mode passes false.
                 List<SyncData> estimate = _engine!.Estimate(_pathOrigin!, _pathDestination!, !_modeAdditive);
                 // With no files found, the user is notified, any previous list is cleared and
-                // Start stays disabled. Message is left unchanged in this case.
+                // Start stays disabled. Message repeats the notification, so the count of an
+                // older estimate does not stay on screen.
                 if ( estimate.Count == 0 )
                 {
-                    MainViewModel.Instance.Notification("Estimation Synchronisation", "L'estimation n'a trouvé aucun fichier à synchroniser.");
-                    Files = null;
-                    StartEnable = false;
+                    const string nothingFound = "L'estimation n'a trouvé aucun fichier à synchroniser.";
+                    MainViewModel.Instance.Notification("Estimation Synchronisation", nothingFound);
+                    DropEstimate(nothingFound);
                     return;
                 }
                 List<SyncDataModel> files = new List<SyncDataModel>();
@@ -233,9 +233,10 @@
                 }
                 Files = files;
                 StartEnable = true;
-                // For example, 12 estimated entries give the message reporting 12 files and enable
-                // Start.
-                Message = "L'estimation a trouvé " + files.Count.ToString() + " fichiers à synchroniser.";
+                // The noun agrees with the count: 12 entries read "12 fichiers" and a single entry
+                // reads "1 fichier". Start is enabled in both cases.
+                string noun = files.Count > 1 ? " fichiers" : " fichier";
+                Message = "L'estimation a trouvé " + files.Count.ToString() + noun + " à synchroniser.";
             }
             catch ( Exception ex ) { CoreMVVM.ShowError(ex); }
         }
@@ -265,10 +266,9 @@
                         EmptySource = false;
                     }
                     else OriginEnable = true;
-                    // As with the destination, changing the origin drops the estimate and disables
-                    // Start.
-                    Files = null;
-                    StartEnable = false;
+                    // As with the destination, changing the origin drops the estimate, disables
+                    // Start and asks for a new estimate.
+                    DropEstimate();
                     PathOrigin = folder.FolderName;
                 }
             }
@@ -295,11 +295,19 @@
             {
                 // UI writes go through SafeUIDispatch so they run on the dispatcher whatever
                 // thread raises the event. Directory cleanup itself runs on the calling thread.
-                CoreMVVM.SafeUIDispatch(() => { Message = "Suppression des répertoires vide..."; });
                 // Empty directories are removed only for the sides the user ticked, and only after
-                // the sync has ended.
-                if ( _emptyOrigin ) _engine!.DeleteEmptyDir(_pathOrigin!, true);
-                if ( _emptyTarget ) _engine!.DeleteEmptyDir(_pathDestination!, true);
+                // the sync has ended. Each removal is announced with its side, and nothing is
+                // announced when no side is ticked.
+                if ( _emptyOrigin )
+                {
+                    CoreMVVM.SafeUIDispatch(() => { Message = "Suppression des répertoires vides de l'origine..."; });
+                    _engine!.DeleteEmptyDir(_pathOrigin!, true);
+                }
+                if ( _emptyTarget )
+                {
+                    CoreMVVM.SafeUIDispatch(() => { Message = "Suppression des répertoires vides de la destination..."; });
+                    _engine!.DeleteEmptyDir(_pathDestination!, true);
+                }
                 // CancelEnable is true from OnSyncStart until the user cancels, so a cancelled run
                 // skips the success notification.
                 if ( _cancelEnable ) MainViewModel.Instance.Notification("Synchronisation", "La synchronisation s'est terminée avec succès.");
@@ -341,19 +349,30 @@
             });
             // The start notification is sent outside the dispatched block, from the thread that
             // raised the event.
-            MainViewModel.Instance.Notification("Synchronisation", "La synchronisation à démarrée.");
+            MainViewModel.Instance.Notification("Synchronisation", "La synchronisation a démarré.");
         }
         private void Stop()
         {
             // Returns every state to its constructor values and drops Files, so the next run
-            // requires a fresh estimate.
+            // requires a fresh estimate. Estimate is enabled again before DropEstimate, which
+            // leaves Message alone while a run is in progress.
             Value = 0;
             Max = 1;
-            StartEnable = false;
             CancelEnable = false;
             EstimateEnable = true;
-            Message = "Lancer une estimation avant de démarrer la synchronisation.";
+            DropEstimate();
+        }
+        /// <summary>
+        /// Discards the current estimate and disables Start. The status line then shows the given
+        /// text, which by default invites the user to run an estimate.
+        /// </summary>
+        private void DropEstimate(string message = "Lancer une estimation avant de démarrer la synchronisation.")
+        {
             Files = null;
+            StartEnable = false;
+            // Estimate is disabled from OnSyncStart until Stop. During that time the status line
+            // belongs to the run and is not overwritten.
+            if ( _estimateEnable ) Message = message;
         }
     }
 }
